The group panel's default colors are hard to rely on when Windows high contrast is on. Text and background often come from system colors that are not meant to be used together, so hovered, pressed and disabled groups can become unreadable. While high contrast is on, the default look should use only matching system pairs in every state, including a clear button that stays legible over any group. With high contrast off, all defaults stay exactly as they are. A panel that already exists need only follow a changed setting when its theme next falls back to the default.

The default theme takes almost every color from SystemColors, which looks like enough to support high contrast, because those colors follow the user's scheme. It isn't enough. Windows only promises legibility between certain partners: WindowText on Window, HighlightText on Highlight, ControlText on Control, and GrayText for disabled text on Window. The current defaults mix partners freely, and a contrast scheme is exactly where that mixing stops being harmless.

The group states show it most clearly. Group\Hot puts ControlText on ControlLight, and Group\Pressed puts ControlText on ControlDark. Those two backgrounds are shading colors for 3D edges, not surfaces for text. Group\Disabled puts InactiveCaptionText on Control, and that text color belongs to the caption of an inactive window. Even the normal group and the panel itself draw ControlText on Window, which crosses two pairs.

Take a user scheme where Window is black, WindowText is white, Highlight is cyan, HighlightText is black, ControlText is white and ControlDark is a light gray. Pressing a group today gives white text on light gray, which is close to unreadable. With the new colors the pressed group has a HighlightText background, so black, with Highlight text, so cyan. Hovering gives black on cyan. Both states read well and can be told apart from each other.

With high contrast off, the same pressed group must still come out as ControlText on ControlDark with an ActiveBorder border, and the hovered one as ControlText on ControlLight. I want that to hold for every state, because existing programs are designed around those defaults. So each color gets two values side by side, and the ordinary one is the value the theme uses today.

I could simply swap in the correct pairs for everyone, for example WindowText for ControlText on the panel. That would be less code, but hovered groups would turn Highlight for all users, and the ordinary disabled look would change too. The need only exists under high contrast, so SystemInformation.HighContrast is the right switch. I read it once per build of the theme; reading it at each property could mix two color sets if the setting changes halfway through.

I could also write the conditionals straight into the nested initializer. Many of the values repeat between states, and the initializer already carries an ordering rule about Hot and Disabled that a reader has to keep in mind. I prefer a small private class, DefaultColors, that names each role, and an initializer that just refers to the roles. Building a second complete GroupPanelStyles for high contrast is worse still, since margins, padding and the font would then exist twice and could drift apart.

The initializer's order stays as it is. The setters pull font, padding, margins and similar values from the normal state, and none of those are touched. Colors are assigned explicitly on every state today and continue to be, so no state begins to depend on what its copy happened to inherit.

The panel's own hot state needs care. Its background is Window in both modes, so it has to keep the plain text color; giving it the hovered group's text would put HighlightText on Window, which is the very kind of mismatch I'm removing. Only the hovered group and the hovered clear button take the Highlight pair.

The clear button is the least obvious part. Its background is Transparent in all states, so its ForeColor lands on whatever lies behind it, presumably the group. Once a hovered group turns Highlight, a button drawn in WindowText would sit on Highlight, and I would have introduced a new mismatch. Under high contrast the button therefore gets an opaque background of its own: Window normally and when disabled, Highlight when hovered. It then stays legible whatever state the group is in. The visible cost is a small solid box on a hovered group, which I accept. With high contrast off it remains Transparent.

Borders matter more in this mode, since they may be the only thing separating a normal group from the panel when both are Window. ActiveBorder has no promised contrast with Window, so the high contrast border becomes WindowText, and a disabled one uses GrayText. The pressed group uses Highlight as its border, because its background is HighlightText and a border matching its text outlines it properly. The clear button has an empty border thickness, so its border color does not show by default, but I keep it consistent for programs that give it a width. DragMarkerColor stays Highlight: it is a marker, not text, and it already uses the accent color of the scheme.

Then there is the setting changing while a program runs. The fallback branch of the ActiveTheme setter already replaces CachedTheme with a new DefaultTheme and switches when the active theme differs from its defaults. After a toggle, an untouched panel's old colors differ from the refreshed ones, so assigning null to ActiveTheme moves it to the right set. Before that, the panel keeps the colors it was built with. Listening to the system's preference event would make this immediate, but that event is static and would hold every theme alive unless something unsubscribed, and I see no natural place here for that. I leave it out and state the behavior in the comment by the refresh.

As for callers, the panel control creates a GroupPanelTheme, hands out ActiveTheme as GroupPanelStyles, resets individual Common colors and uses IsInitialized to decide whether the theme counts as changed. All of those members keep their types and meaning. Individual resets probably go through the cached default, so they should return colors from the same set the panel was built with; that still has to be checked. A theme assigned explicitly still takes the GroupPanelStyles branch and is copied as given, so its colors are not overridden. A program that customizes only some colors will get the high contrast values for the rest.

Tests should pin down both modes. With high contrast off, every color of every state should equal its current value, particularly Transparent on the three clear button states and InactiveCaptionText on the disabled ones. With it on, each state should yield one of the accepted pairs, the hovered and pressed groups should differ, and no clear button background should be Transparent. Since the flag comes from the system, the second half needs either a machine with high contrast on or reflection over the private class, whose constructor takes the flag as an argument.

A last check is the fallback path: a fresh theme should report that it is initialized in either mode, because the active and cached styles are then built from the same colors. If the setting flips in between, assigning null should replace the active theme and raise the change notification from the setter, as any other switch does. I don't expect surprises there, since the setter's logic does not change.

@@ -1,6 +1,7 @@
 /*
  * Supplies the group panel's themes. DefaultTheme builds a fresh GroupPanelStyles from system
- * colors and fixed layout values on each read. ActiveTheme stores a new GroupPanelStyles built
+ * colors and fixed layout values on each read; while Windows high contrast is on, it uses a
+ * separate set of system colors. ActiveTheme stores a new GroupPanelStyles built
  * from whatever GroupPanelStyles is assigned and forwards that theme's PropertyChanged events.
  * Assigning any other value refreshes CachedTheme from DefaultTheme and switches to it when the
  * active theme has any style that differs from its defaults.
@@ -13,6 +14,9 @@
     {
         get
         {
+            // The setting is read once, so that all the states use the same set of colors.
+            DefaultColors colors = new DefaultColors(System.Windows.Forms.SystemInformation.HighContrast);
+
             // Object initializers run in order, and each Hot or Disabled setter copies its style
             // and then pulls values from the normal state. For Common those values are font,
             // padding and margins; for ClearButton they are image, corners, padding, margins and
@@ -25,8 +29,8 @@
                 {
                     BackColor = System.Drawing.SystemColors.Window,
                     Border = 1,
-                    BorderColor = System.Drawing.SystemColors.ActiveBorder,
-                    ForeColor = System.Drawing.SystemColors.ControlText,
+                    BorderColor = colors.Border,
+                    ForeColor = colors.Text,
                     DragMarkerColor = System.Drawing.SystemColors.Highlight,
                     BackgroundImage = null,
                     BackImageScaling = ImageScaling.GrowInSize,
@@ -38,74 +42,104 @@
                     {
                         BackColor = System.Drawing.SystemColors.Window,
                         Border = 1,
-                        BorderColor = System.Drawing.SystemColors.ActiveBorder,
-                        ForeColor = System.Drawing.SystemColors.ControlText
+                        BorderColor = colors.Border,
+                        ForeColor = colors.Text
                     },
                     Disabled = new C1.Win.FlexGrid.BaseGroupPanelCommonStyle("Common\\Disabled")
                     {
-                        BackColor = System.Drawing.SystemColors.Control,
+                        BackColor = colors.DisabledBack,
                         Border = 1,
-                        BorderColor = System.Drawing.SystemColors.InactiveBorder,
-                        ForeColor = System.Drawing.SystemColors.InactiveCaptionText
+                        BorderColor = colors.DisabledBorder,
+                        ForeColor = colors.DisabledText
                     },
                 },
                 Group = new C1.Win.FlexGrid.GroupStyle("Group")
                 {
                     BackColor = System.Drawing.SystemColors.Window,
                     Border = 1,
-                    BorderColor = System.Drawing.SystemColors.ActiveBorder,
-                    ForeColor = System.Drawing.SystemColors.ControlText,
+                    BorderColor = colors.Border,
+                    ForeColor = colors.Text,
                     Corners = 0,
                     Margins = new Thickness(6, 1, 6, 2),
                     Padding = new Thickness(4, 3, 2, 3),
                     Hot = new C1.Win.FlexGrid.BaseGroupStyle("Group\\Hot")
                     {
-                        BackColor = System.Drawing.SystemColors.ControlLight,
+                        BackColor = colors.HotBack,
                         Border = 1,
-                        BorderColor = System.Drawing.SystemColors.ActiveBorder,
-                        ForeColor = System.Drawing.SystemColors.ControlText
+                        BorderColor = colors.Border,
+                        ForeColor = colors.HotText
                     },
                     Pressed = new C1.Win.FlexGrid.BaseGroupStyle("Group\\Pressed")
                     {
-                        BackColor = System.Drawing.SystemColors.ControlDark,
+                        BackColor = colors.PressedBack,
                         Border = 1,
-                        BorderColor = System.Drawing.SystemColors.ActiveBorder,
-                        ForeColor = System.Drawing.SystemColors.ControlText
+                        BorderColor = colors.PressedBorder,
+                        ForeColor = colors.PressedText
                     },
                     Disabled = new C1.Win.FlexGrid.BaseGroupStyle("Group\\Disabled")
                     {
-                        BackColor = System.Drawing.SystemColors.Control,
+                        BackColor = colors.DisabledBack,
                         Border = 1,
-                        BorderColor = System.Drawing.SystemColors.InactiveBorder,
-                        ForeColor = System.Drawing.SystemColors.InactiveCaptionText
+                        BorderColor = colors.DisabledBorder,
+                        ForeColor = colors.DisabledText
                     },
                 },
                 ClearButton = new C1.Win.FlexGrid.ClearButtonStyle("ClearButton")
                 {
-                    BackColor = System.Drawing.Color.Transparent,
+                    BackColor = colors.ButtonBack,
                     Border = Thickness.Empty,
-                    BorderColor = System.Drawing.SystemColors.ActiveBorder,
-                    ForeColor = System.Drawing.SystemColors.ControlText,
+                    BorderColor = colors.Border,
+                    ForeColor = colors.Text,
                     Margins = new Thickness(3, 1, 1, 1),
                     Padding = Thickness.Empty,
                     Corners = 0,
                     Image = null,
                     Hot = new C1.Win.FlexGrid.BaseClearButtonStyle("ClearButton\\Hot")
                     {
-                        BackColor = System.Drawing.Color.Transparent,
+                        BackColor = colors.ButtonHotBack,
                         Border = Thickness.Empty,
-                        BorderColor = System.Drawing.SystemColors.ActiveBorder,
-                        ForeColor = System.Drawing.SystemColors.ControlText
+                        BorderColor = colors.Border,
+                        ForeColor = colors.HotText
                     },
                     Disabled = new C1.Win.FlexGrid.BaseClearButtonStyle("ClearButton\\Disabled")
                     {
-                        BackColor = System.Drawing.Color.Transparent,
+                        BackColor = colors.ButtonBack,
                         Border = Thickness.Empty,
-                        BorderColor = System.Drawing.SystemColors.InactiveBorder,
-                        ForeColor = System.Drawing.SystemColors.InactiveCaptionText
+                        BorderColor = colors.DisabledBorder,
+                        ForeColor = colors.DisabledText
                     }
                 }
             };
+        }
+    }
+
+    // The colors of the default theme by role. In high contrast, text and background always come
+    // from a pair that Windows keeps legible: WindowText or GrayText with Window, and HighlightText
+    // with Highlight. The clear button is opaque there, because its text color would not suit the
+    // background of every group state.
+    private sealed class DefaultColors
+    {
+        internal readonly System.Drawing.Color Text, Border;
+        internal readonly System.Drawing.Color HotBack, HotText;
+        internal readonly System.Drawing.Color PressedBack, PressedText, PressedBorder;
+        internal readonly System.Drawing.Color DisabledBack, DisabledText, DisabledBorder;
+        internal readonly System.Drawing.Color ButtonBack, ButtonHotBack;
+
+        internal DefaultColors(bool highContrast)
+        {
+            Text = highContrast ? System.Drawing.SystemColors.WindowText : System.Drawing.SystemColors.ControlText;
+            Border = highContrast ? System.Drawing.SystemColors.WindowText : System.Drawing.SystemColors.ActiveBorder;
+            HotBack = highContrast ? System.Drawing.SystemColors.Highlight : System.Drawing.SystemColors.ControlLight;
+            HotText = highContrast ? System.Drawing.SystemColors.HighlightText : System.Drawing.SystemColors.ControlText;
+            // The hot pair swapped, so that a pressed group differs from a hot one.
+            PressedBack = highContrast ? System.Drawing.SystemColors.HighlightText : System.Drawing.SystemColors.ControlDark;
+            PressedText = highContrast ? System.Drawing.SystemColors.Highlight : System.Drawing.SystemColors.ControlText;
+            PressedBorder = highContrast ? System.Drawing.SystemColors.Highlight : System.Drawing.SystemColors.ActiveBorder;
+            DisabledBack = highContrast ? System.Drawing.SystemColors.Window : System.Drawing.SystemColors.Control;
+            DisabledText = highContrast ? System.Drawing.SystemColors.GrayText : System.Drawing.SystemColors.InactiveCaptionText;
+            DisabledBorder = highContrast ? System.Drawing.SystemColors.GrayText : System.Drawing.SystemColors.InactiveBorder;
+            ButtonBack = highContrast ? System.Drawing.SystemColors.Window : System.Drawing.Color.Transparent;
+            ButtonHotBack = highContrast ? System.Drawing.SystemColors.Highlight : System.Drawing.Color.Transparent;
         }
     }
 
@@ -141,7 +175,8 @@
             }
             else
             {
-                // Refreshes the cached default, which the styles' DefaultStyle lookups read.
+                // Refreshes the cached default, which the styles' DefaultStyle lookups read. This is
+                // also where an existing panel picks up a changed high contrast setting.
                 // ActiveTheme must already be set here, because IsInitialized is read from it. If
                 // any style differs from its default, the assignment below re-enters this setter
                 // through the first branch with the cached theme.
